A party member in battle has six pose objects and a separate weapon renderer, but the component offers no way to say which pose is on screen. Whoever wants the member walking, hurt or fallen has to switch six objects by hand, and nothing ties the weapon to the pose, so it can stay drawn beside a member who is down or dead. Let a caller ask for one pose and get exactly that one, with the weapon hidden while the member is down or dead. Screens that never ask for a pose must look as they do now.

The component fills the pose sprites, picks the weapon sprite and moves everything onto a sorting layer. What it does not do is decide which pose is visible. The pose objects are plain public GameObject fields such as Battle, BattleWalk and BattleAction, so the only way to change pose through this class is to reach in and toggle them one at a time. Every place that does so has to know the whole set and remember to switch the previous one off.

The weapon is the second half of the gap. WeaponSprite is a private serialized field, so code that toggles the public pose objects has no access to it through this class. The comment in SetLayerSprite says the SortingGroup moves the pose children as one unit and the weapon renderer gets the layer on its own line, which suggests the weapon probably sits outside the pose objects in the prefab. If so, deactivating Battle and activating BattleDown leaves the weapon drawn next to a fallen member. The only handles on it today are its sprite and its sorting layer, and the sprite is chosen from the equipped weapon, not from the pose.

I want one method, ShowPose, that takes a pose and settles both questions. A small nested enum, PlayerPose, names the six poses in the same order as the fields. I prefer that to passing in a GameObject, because a caller could then hand over any object at all, and to six separate methods, because each would repeat the same switching-off. The public fields stay as they are, since other code may well toggle them directly.

For the weapon I use the renderer's enabled flag and leave the sprite alone. Clearing the sprite would also hide it, but then standing up again would require working out the weapon afresh from a BattlePlayer, which ShowPose does not have. With the flag, the two concerns are independent: SetImagesAndWeapon decides what the weapon looks like, and ShowPose decides whether it is drawn. If equipment changes while the member is down, the new sprite is stored and appears at the next pose that shows a weapon. A weapon whose sprite has been cleared still draws nothing when the renderer is enabled.

Take a member standing with Battle active and a sword sprite set. Under the present lines, a caller that activates BattleDown and forgets Battle ends up with both drawn, and the weapon renderer remains enabled whatever the caller does to the poses. With ShowPose(PlayerPose.Down), BattleDown is active, the other five objects are inactive and WeaponSprite.enabled is false. A following ShowPose(PlayerPose.Walk) leaves only BattleWalk active and sets WeaponSprite.enabled to true, with the sword sprite still in place.

The order of switching deserves some care. A loop that set each object active or inactive by its position would go wrong if a prefab used one object for two poses, say for both down and dead: the later entry would switch off what the earlier one had switched on. So I find the requested object first, deactivate only objects that differ from it, and activate it last. That also means asking for the pose already on screen does not turn it off and on again. A value outside the enum falls back to the standing Battle pose. A pose field left unassigned still fails loudly, which matches how SetImages treats a pose without its renderer.

Filling sprites and choosing a pose should not depend on order. GetComponent works on inactive objects, so SetImages can still reach the renderers of hidden poses. I say that in its summary, because someone reading the new method might otherwise assume sprites must be set before hiding. The comment above the weapon choice also needs rewording: it says a weapon is shown, and after this it is only given a sprite.

Existing callers use SetImages, SetImagesAndWeapon and SetLayerSprite, from the character creation menus, the status menu and the ending among others. None of those methods calls ShowPose, so their pose objects and weapon renderer keep whatever state the scene gives them. What still has to be checked is whether an Animator drives the same active states or the weapon renderer in battle; if one does, it would overwrite the choice, and that has to be settled before battle code adopts the method.

A test should build the component with six pose objects and a weapon renderer, call ShowPose for each value and assert that exactly one object is active each time. It should assert that the weapon renderer is disabled for Down and Dead and enabled for the other four, and that its sprite survives going down and getting up. One case should share a single object between Down and Dead and check that it is active for both. Another should call only SetImagesAndWeapon and confirm that no active state or enabled flag changes.

@@ -2,12 +2,26 @@
  * Sets the sprites for one party member in battle. SetImages copies six pose sprites from a
  * PlayerImages set onto six child renderers. SetImagesAndWeapon does the same and then picks the
  * weapon sprite. SetLayerSprite moves the pose set and the weapon onto one sorting layer.
+ * ShowPose leaves one of the six poses active and hides the weapon when that pose is down or dead.
  */
 using UnityEngine;
 
 public class BattlePlayerImage : BattleImage
 {
     
+    /// <summary>
+    /// The poses ShowPose can display, one for each pose object below.
+    /// </summary>
+    public enum PlayerPose
+    {
+        Battle,
+        Walk,
+        Action,
+        Down,
+        Damage,
+        Dead
+    }
+
     [SerializeField] GameObject imageSet;
     public GameObject Battle;
     public GameObject BattleWalk;
@@ -19,6 +33,7 @@
 
     /// <summary>
     /// Each pose object must carry a SpriteRenderer, or the matching sprite assignment below fails.
+    /// Inactive poses are filled too, so this can be called before or after ShowPose.
     /// </summary>
     public void SetImages(PlayerImages PlayerImages)
     {
@@ -38,6 +53,42 @@
     }
 
 
+    /// <summary>
+    /// Leaves only the given pose active. The weapon is not drawn while the member is down or dead.
+    /// </summary>
+    public void ShowPose(PlayerPose pose)
+    {
+        GameObject shown = GetPoseObject(pose);
+        GameObject[] poseObjects = { Battle, BattleWalk, BattleAction, BattleDown, BattleDamage, BattleDead };
+
+        // The shown object is skipped here, so one object may serve two poses.
+        foreach (GameObject poseObject in poseObjects)
+        {
+            if (poseObject != shown)
+            {
+                poseObject.SetActive(false);
+            }
+        }
+        shown.SetActive(true);
+
+        // Only the renderer is switched. The weapon sprite is kept for the next pose that shows it.
+        WeaponSprite.enabled = pose != PlayerPose.Down && pose != PlayerPose.Dead;
+    }
+
+    private GameObject GetPoseObject(PlayerPose pose)
+    {
+        switch (pose)
+        {
+            case PlayerPose.Walk: return BattleWalk;
+            case PlayerPose.Action: return BattleAction;
+            case PlayerPose.Down: return BattleDown;
+            case PlayerPose.Damage: return BattleDamage;
+            case PlayerPose.Dead: return BattleDead;
+            default: return Battle;
+        }
+    }
+
+
     public void SetLayerSprite(int layerID)
     {
         // The SortingGroup on imageSet moves the pose children as one unit. The weapon renderer is
@@ -52,8 +103,9 @@
     {
         SetImages(battlePlayer.PlayerImages);
 
-        // With the equipping flag, any weapon is shown. Without the flag, a missing weapon or an
-        // IsTouteki weapon clears the sprite, and any other weapon is shown.
+        // With the equipping flag, any weapon sets its sprite. Without the flag, a missing weapon or
+        // an IsTouteki weapon clears the sprite, and any other weapon sets its own.
+        // ShowPose decides separately whether the weapon renderer is drawn.
         if (isEquipingWeapon && battlePlayer.BattleParameter.AttackWeapon != null)
         {
             WeaponSprite.sprite = battlePlayer.BattleParameter.AttackWeapon.WeaponImage;
